The P60 printing window lets the user go ahead when no employee is checked. Preview opens the viewer with no certificates in it, and Print brings up the printer dialog although there is nothing to print. That is confusing and can waste a print job.

When nothing is checked, both buttons should instead show a short message and leave the window open, so that the user can correct the selection. If the list has no employees at all, the message should say so rather than ask for a selection that cannot be made. With at least one employee checked, printing and previewing should work as they do now.

The selection comes from GetSelectedEmployees, which filters the wrapped employees on IsSelected and returns the underlying Item of each. That is a perfectly good answer when nobody is checked: an empty sequence. The trouble is that neither button handler asks whether the sequence is empty before acting on it. PrintPreviewButton_Click goes straight to the main window and hands it whatever GetSelectedEmployees yields, turned into an array of P60s. PrintButton_Click enters its try block and creates a PrintDialog at once, again without looking at the selection.

Take a list of three employees with none checked. Today the preview handler evaluates the query, gets nothing, and calls ShowP60DocumentViewerWindow with the title "P60 Certificates" and an array of length 0. The user gets a viewer for no certificates and no explanation. On the print side, the user is taken to the printer dialog first, and the rest of the handler probably builds a document from the same empty selection and sends it. I can't say from here what the printer makes of that, but nothing useful can come out of it.

The check belongs in one place that both handlers call, because the question and the wording are the same for both. I add a private EnsureEmployeesSelected, which returns true if anyone is checked and otherwise shows a MessageDialog and returns false. Each handler returns early on false. With the same three unchecked employees, Any() is now false, the user reads "No employees are selected.", and neither the viewer nor the printer dialog appears. With one of the three checked, Any() is true, no message is shown, and the preview receives an array of length 1 exactly as before.

Putting the check inside GetSelectedEmployees would be the wrong level. It is public, so other code may call it, and an empty result is legitimate there; making it show a message or throw would change its meaning for everyone. Disabling the two buttons while nothing is checked is another possibility, but it would need the window to follow every check box as it changes, and a greyed button does not say why it is grey. It is still worth checking that the markup does not already disable them; even if it did, the check in the handlers would do no harm.

One edge case deserves its own wording. If no employee qualifies for a P60, the list itself is empty, and telling the user to select someone would be advice they cannot follow. So the helper looks at the Count of the underlying collection when nothing is checked: zero gives "There are no P60s to print or preview.", anything else gives the request to select an employee. The cast to ObservableCollection is the same one GetSelectedEmployees already relies on, so it adds no new assumption about the source.

In PrintButton_Click the check goes ahead of the try block, so the printer dialog is never created for an empty selection and the existing error handling has no part in it. GetSelectedEmployees is deferred, so calling Any() there reads the check boxes at the moment of the click and keeps no stale copy; it also stops at the first checked employee and never calls GetP60. The printer dialog should be modal, so the selection should not change between the check and the later use.

Neither handler closes the window on this path, so the user can check someone and press the button again. The message is owned by the window and takes the window's own Title. The counts in the region heading and in the non-public methods comment go up by one, since the helper is a new private method, and the description at the top of the file gains a sentence about the empty case.

A test should pin down three situations for each button: three listed and none checked, which gives the selection message and no viewer or printer dialog; an empty list, which gives the other message; and one of three checked, which gives no message and exactly one P60 passed on. It should also confirm that the window is still open after either message.

@@ -5,7 +5,8 @@
  * reads the check flags from it. The chosen design template only sets the page orientation here,
  * while the document is built from the employer's stored P60PrintTemplate. When the window loads
  * it records whether the shared Entities context already had pending changes, and it saves on
- * close only if there were none.
+ * close only if there were none. With no employee checked, printing and previewing show a message
+ * and go no further.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (10) 
 
         // Public Methods (1) 
 
@@ -68,13 +69,41 @@
             return ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source).Where(e => e.IsSelected).Select(e => e.Item);
         }
 
-        // Non-Public Methods (8) 
+        // Non-Public Methods (9) 
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs args)
         {
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns true if at least one employee is checked. Otherwise tells the user why there is
+        /// nothing to print or preview, and returns false.
+        /// </summary>
+        private bool EnsureEmployeesSelected()
+        {
+            if (this.GetSelectedEmployees().Any())
+            {
+                return true;
+            }
+
+            // An empty list needs its own wording, since the user has nobody to select.
+            bool isListEmpty = ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source).Count == 0;
+
+            new MessageDialog
+            {
+                Title = this.Title,
+                Message = isListEmpty ? "There are no P60s to print or preview." : "No employees are selected.",
+                AdditionalInformation = isListEmpty
+                    ? "There are no employees for whom a P60 applies."
+                    : "Please select at least one employee whose P60 you want to print or preview.",
+                Owner = this
+            }.ShowDialog();
+
+            return false;
+        }
+
         internal static List<DesignTemplate> GetDesignTemplates()
         {
             return new List<DesignTemplate>
@@ -85,6 +114,12 @@
         }
         private void PrintButton_Click(object sender, System.Windows.RoutedEventArgs args)
         {
+            // Checked first, so the printer dialog never appears when there is nothing to print.
+            if (!this.EnsureEmployeesSelected())
+            {
+                return;
+            }
+
             try
             {
                 System.Windows.Controls.PrintDialog dlg = new System.Windows.Controls.PrintDialog();
@@ -124,6 +159,11 @@
 
         private void PrintPreviewButton_Click(object sender, System.Windows.RoutedEventArgs args)
         {
+            if (!this.EnsureEmployeesSelected())
+            {
+                return;
+            }
+
             // Preview opens through the main window and leaves this dialog open.
             this.FindWindow<MainWindow>().ShowP60DocumentViewerWindow("P60 Certificates", Entities.Employer.P60PrintTemplate, this.GetSelectedEmployees().Select(e => e.GetP60()).ToArray());
         }
